A creature's stealth state drops the moment detection falls under the hysteresis thresholds, even if it entered that state only a frame ago. Detection that bounces around a threshold, or spikes and then collapses, can make a guard go Engaged, then Alerted, then back up within a few evaluations. Callers need a way to require that a state be held for a minimum number of seconds before it may step down. Rising should stay immediate. Callers that don't ask for this should behave exactly as they do today.

Today `EvaluateStateTransitions` works in two phases. First, rising: each threshold can only raise `newState`. Then a cascade of hysteresis checks lowers it. Engaged drops to Alerted below `AlertedThreshold * EngagedDropFactor`. Alerted drops to Suspicious below `SuspiciousThreshold * AlertedDropFactor`. Suspicious drops to Unaware below `UnawareFloor`. Any change calls `trk.EnterState`, which by the existing comment resets the time in state. Otherwise `dt` is added to `TimeInCurrentState`.

Nothing in the downward path looks at how long the current state has been held. The hysteresis factors only widen the gap in detection terms. If detection rises into Engaged and then falls hard on the next evaluation, the creature steps down at once. Because the checks cascade, it can go all the way to Unaware in that same evaluation. The track already keeps `TimeInCurrentState` but never uses it here, so a dwell-time requirement fits this evaluator's job naturally.

`StealthConfigModel` lives elsewhere and may be tied to saved or shipped tuning, so I don't want to add a config field for this. Instead I'll add an optional trailing parameter, `float minHoldSeconds = 0f`. The existing call passes `bi.Cfg, decision, bi.Dt` and stops there, so it still compiles and gets zero. With zero, the new check never fires and behaviour is unchanged. A caller that wants a hold can pass one, perhaps later read from tuning.

The rule itself:
- The check happens after the whole rising-and-cascade computation and before the `newState != oldState` branch.
- It only applies when the computed state is lower than the old state. The enum is already compared with `<` in this method, so its ordering is probably Unaware below Suspicious below Alerted below Engaged.
- The hold counts as met when `trk.TimeInCurrentState + dt` reaches `minHoldSeconds`, so the current tick's elapsed time counts toward it.
- If the hold is not met, `newState` goes back to `oldState`. The code then takes the existing else branch, which adds `dt`, so the counter keeps growing until the hold is met.

I deliberately block the whole cascade rather than letting it go part of the way. A partial step would call `EnterState`, reset the timer, and turn one hold into a chain of holds. That is a different feature.

Some input cases:
- A negative or NaN `minHoldSeconds` is treated as zero, the same way `dt` is sanitised at the top.
- Positive infinity means downward steps never happen. That is odd but well-defined, so I'll say so in the parameter doc rather than reject it.
- Rising is untouched, because the check requires `newState < oldState`.
- The force-alert override still runs after the transition, as before.
When `cfg` is null and `SOMConfig.Active` is also null, the method returns early before any of this, so the hold doesn't matter there.

Example: suppose `AlertedThreshold` is 0.6 and `SuspiciousThreshold` is 0.3. The track is Engaged with `TimeInCurrentState` 0.3, and `dt` is 0.1.
- With detection at 0.3, the rising phase keeps Engaged. Then 0.3 is below 0.42 (0.6 × 0.70), so the state drops to Alerted. 0.3 is not below 0.15, so it stops there.
- Today, and with the default hold of zero, the result is Alerted and `EnterState` runs.
- With `minHoldSeconds` 1.0, the held time is 0.3 + 0.1 = 0.4, which is under 1.0. The state stays Engaged and `TimeInCurrentState` becomes 0.4.
- Later, with 0.7 already held and a `dt` of 0.3, the sum is exactly 1.0. That is not below the hold, so the drop to Alerted goes through.

Two comments need adjusting. The summary should mention the hold. The cascade comment says one large drop can step Engaged to Unaware in a single evaluation; that is still true, but only once the hold is satisfied.

A test should pin down:
- A zero or omitted hold reproduces current results.
- A positive hold defers a drop and accumulates `dt`.
- The boundary at exactly `minHoldSeconds` allows the drop.
- Rising ignores the hold.
- A NaN hold behaves like zero.

@@ -14,7 +14,9 @@
 
         /// <summary>
         /// Evaluates the next stealth state from the detection level and
-        /// returns it. Mutates <paramref name="trk"/> through
+        /// returns it. Downward steps can optionally be deferred until the
+        /// current state has been held for a minimum time; rising is always
+        /// immediate. Mutates <paramref name="trk"/> through
         /// <see cref="Track.EnterState"/>, the time-in-state counter and the
         /// force-alert override.
         /// </summary>
@@ -25,6 +27,12 @@
         /// <param name="cfg">Active tuning.</param>
         /// <param name="decision">Decision to populate with state output.</param>
         /// <param name="dt">Real seconds since last eval.</param>
+        /// <param name="minHoldSeconds">
+        /// Minimum seconds the current state must have been held (including
+        /// this evaluation's <paramref name="dt"/>) before it may step down.
+        /// Zero, negative or NaN disables the hold; positive infinity blocks
+        /// every downward step.
+        /// </param>
         public static VanillaAlertness EvaluateStateTransitions(
             CreatureState cs,
             in PlayerProfile p,
@@ -32,10 +40,13 @@
             ref Track trk,
             StealthConfigModel cfg,
             StealthDecision decision,
-            float dt)
+            float dt,
+            float minHoldSeconds = 0f)
         {
             // NaN or negative dt adds nothing to the time-in-state counter.
             if (float.IsNaN(dt) || dt < 0f) dt = 0f;
+            // NaN or negative hold disables the minimum-hold rule.
+            if (float.IsNaN(minHoldSeconds) || minHoldSeconds < 0f) minHoldSeconds = 0f;
             if (cfg == null) cfg = SOMConfig.Active;
             // With no config there are no thresholds, so the state is kept unchanged.
             if (cfg == null) return trk.State;
@@ -72,7 +83,7 @@
             }
 
             // The checks cascade, so one large drop can step Engaged all the way to Unaware in a
-            // single evaluation.
+            // single evaluation, once the minimum hold below is satisfied.
             if (newState == VanillaAlertness.Alerted
                 && detection < cfg.SuspiciousThreshold * AlertedDropFactor)
             {
@@ -83,6 +94,17 @@
                 && detection < UnawareFloor)
             {
                 newState = VanillaAlertness.Unaware;
+            }
+
+            // Minimum hold: a downward step is deferred until the current state has been held
+            // for minHoldSeconds, counting this evaluation's dt. Rising is never delayed, and the
+            // whole cascade is held back rather than stepping part of the way, so the hold is not
+            // restarted by an intermediate state.
+            if (newState < oldState
+                && minHoldSeconds > 0f
+                && trk.TimeInCurrentState + dt < minHoldSeconds)
+            {
+                newState = oldState;
             }
 
             if (newState != oldState)
